The Steam server rules tell anyone who queries the server how long it has been up, its memory use, player count, restart countdown, shutdown state and mod version. Nothing tells a reader when those numbers were published. rb_rs is "minutes left" at publishing time, so a reader who queries later cannot turn it into a restart time. A reader also cannot tell fresh numbers from ones left over when publishing stalls or fails. The rules should carry the UTC moment they were last published, in a plain, locale-free form, without changing any existing key.

Once SteamManager reports itself initialized, every call to Set pushes six keys through the cached SetKeyValue method: rb_up, rb_mem, rb_n, rb_rs, rb_sd and rb_v. Each number is formatted with the invariant culture. Some of them are relative to the moment of publishing. rb_up is hours of uptime and rb_rs is the minutes left in a countdown. A2S_RULES returns whatever was last set, and the reader has no way of knowing when that was. A reader who sees rb_rs at 15 does not know whether that means fifteen minutes from now or fifteen minutes from some earlier publish.

The failure path makes this worse. When a Put throws, the catch block logs once and then swallows every later failure. That is a sensible choice for the server, but the published keys stay frozen at their last good values and look as current as ever. The only honest fix is to publish the time alongside the values.

I want one more key, rb_at, holding the UTC time of the publish in whole seconds since 1970. It is a number anyone can read in any language, and it carries no names or secrets. That keeps the promise in the class summary that the keys hold only numbers. I considered using DateTimeOffset.ToUnixTimeSeconds, but subtracting a fixed UTC epoch from DateTime.UtcNow avoids depending on the runtime version. The epoch goes in a static readonly field, and a small helper returns the floored seconds. Flooring means the stamp never runs ahead of the real time, and the cast to long can never overflow.

Order matters. I put rb_at after every other key, last in the try block. If any earlier Put throws, the stamp is not advanced, so the older rb_at tells the reader the other values may be stale. Putting it first would stamp a fresh time on a set of values that may only be half written. Each key is set by its own Put call, so a failure partway through leaves the earlier keys updated and the later ones old. Keeping the stamp last is the best this design allows.

Here is an example. Say Set runs at 2024-01-01 00:00:30 UTC while a restart is counted down with RestartInMin at 15. Today the rules carry rb_rs "15" and nothing else about time. With the change they also carry rb_at "1704067230". A reader querying at 1704067500 can then work out that the restart is due around 1704067230 + 900 = 1704068130, which is about ten and a half minutes away rather than fifteen. During a stop (Going true), rb_rs stays "0" as before. rb_at still moves forward on every successful call, so a reader can see the stop is live and not a leftover.

Nothing else should change. The six existing keys keep their names, formats and conditions. The lookup, the SteamManager check and the single warning on failure stay as they are. The one visible difference besides the new key is the info line logged after the lookup. It lists the published keys, so it must name rb_at too, or it would be wrong. The header comment describes what each call does, so it gains a sentence about the stamp and its place at the end. The caller in Plugin passes only the snapshot and is unaffected.

Edge cases are few. If the server clock jumps backwards, rb_at can go down between publishes. That is honest, since it is the server's own time, and readers should compare it with their own clock with some tolerance anyway. Before SteamManager is initialized, or when SetKeyValue is missing, nothing is published, including rb_at. The stamp only ever appears next to values that were actually set.

A test should pin down that, with a fixed clock, UnixSeconds returns 1704067230 for 2024-01-01 00:00:30.9 UTC. That checks both the epoch and the rounding down. With a stubbed setter it should also check that rb_at is the last key written in a successful call, and that it is not written when an earlier Put throws.

@@ -3,7 +3,9 @@
  * Steamworks.SteamGameServer.SetKeyValue(string, string) by reflection, caches it and logs the
  * outcome; if the method is missing, the lookup is never retried. Each later call does nothing
  * until SteamManager reports itself initialized. An exception from publishing is logged the first
- * time only and ignored after that.
+ * time only and ignored after that. A successful publish ends with rb_at, the UTC time in whole
+ * seconds since 1970, so a reader can tell how old the other keys are and when a countdown in
+ * rb_rs was read; it is set last, so a publish that fails part way leaves the older stamp behind.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,7 @@
         private static MethodInfo _set;
         private static bool _looked;
         private static bool _failedOnce;
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal static void Set(Snapshot s)
         {
@@ -31,7 +34,7 @@
                 _set = t == null ? null : t.GetMethod("SetKeyValue", BindingFlags.Public | BindingFlags.Static,
                     null, new Type[] { typeof(string), typeof(string) }, null);
                 Plugin.Log.LogInfo(_set != null
-                    ? "[Steam] server rules will be published (rb_up, rb_mem, rb_n, rb_rs, rb_sd, rb_v)"
+                    ? "[Steam] server rules will be published (rb_up, rb_mem, rb_n, rb_rs, rb_sd, rb_v, rb_at)"
                     : "[Steam] SteamGameServer.SetKeyValue not found: no server rules");
             }
             if (_set == null || !SteamManager.Initialized) return;
@@ -47,6 +50,9 @@
                 // nothing planned still reads 0.
                 Put("rb_sd", s.Shutdown && (s.Going || s.RestartInMin.HasValue) ? "1" : "0");
                 Put("rb_v", Plugin.ModVersion);
+                // rb_at goes last: if any key above throws, the stamp keeps its older value and
+                // readers can see the rules were not fully refreshed.
+                Put("rb_at", UnixSeconds().ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception e)
             {
@@ -58,6 +64,13 @@
             }
         }
 
+        private static long UnixSeconds()
+        {
+            // Whole seconds since 1970 in UTC, rounded down, so the stamp never runs ahead of
+            // the real time.
+            return (long)Math.Floor((DateTime.UtcNow - Epoch).TotalSeconds);
+        }
+
         private static void Put(string key, string value)
         {
             // The method is static, so the target is null; the arguments match the (string,
